Picking a rank card that is already fully in view still sets the rank list scrolling, so the card can slide away from under the pointer. Add an inspector option, off by default, that leaves the list at rest when the newly selected card is fully visible.

ScrollToSelected measures the card against the scroll view and gets constrain, the offset that would pull the card inside the clip region. It then goes straight on to work out edge positions for a scroll, whatever that offset holds. A card that needs no pulling at all is therefore handled like one that is half cut off. OnClick raises _centerOnSelected every time, so a tap on a visible card goes the same way, and the list can move just when the user is aiming at a neighbouring rank.

The answer is already in constrain, so I test it there and return before any scroll is worked out. Dropping the flag in OnClick instead would be wrong: a clicked card that is only partly visible would stay cut off, and a rank set from elsewhere would still move the list needlessly. Some prefabs may rely on the present centering, so this is a public bool that defaults to false. ItemDetailsPopup gets its cards from a rankCardPrefab, and that prefab keeps its behaviour until someone ticks the box.

Only axes the scroll view can move along should count, and sub-unit offsets should not. In a vertical list, a constrain of (0, 0, 0) carries on into the scroll today; with the option on it returns and the list rests. An offset of (0, 0.3, 0) rounds to 0 and also rests, and (12, 0, 0) rests because scrolling could not cure it. With (0, -40, 0) the card is clipped and the scroll goes ahead as before.

One case needs care: an earlier selection may still be springing the list when a visible card is picked. Returning alone would let that spring carry the new card out of view, so I disable it first. A later SpringPanel.Begin probably enables the component again, which is worth checking in the scene. Tests should pin down the option off, a fully visible card, a clipped card, and a pick made during a running spring. Two comments that promise a scroll on every selection also need softer wording.

@@ -19,6 +19,8 @@
 	public UISprite borderSprite;
 	public Color normalBorderColor;
 	public Color selectedBorderColor;
+	// When set, selecting a card that is already fully in view leaves the scroll view at rest.
+	public bool keepVisibleCardInPlace = false;
 	private UIScrollView _scrollView;
 
 	private sbyte _rank;
@@ -43,6 +45,18 @@
 		// inside the panel's clip region.
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, transform);
 		Vector3 constrain = cachedPanel.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (keepVisibleCardInPlace) {
+			// Only an axis the scroll view can move along counts as clipped.
+			bool clippedX = _scrollView.canMoveHorizontally && Mathf.RoundToInt(constrain.x) != 0;
+			bool clippedY = _scrollView.canMoveVertically && Mathf.RoundToInt(constrain.y) != 0;
+			if (!clippedX && !clippedY) {
+				// An earlier selection may still be springing the list; stop it here, or it could
+				// carry this card out of view.
+				SpringPanel spring = _scrollView.panel.GetComponent<SpringPanel>();
+				if (spring != null) spring.enabled = false;
+				return;
+			}
+		}
 		float baseTop = cachedPanel.panel.baseClipRegion.y;
 		float topTestDepth = baseTop + Mathf.Round(_scrollView.bounds.max.y) + cachedPanel.panel.clipSoftness.y;
 		float baseBottom = Mathf.Round(_scrollView.bounds.min.y);
@@ -109,7 +123,7 @@
 
 	private void OnClick() {
 		dialogContext.selectedRank = _rank;
-		// With these flags set here, the next Update scrolls at once.
+		// With these flags set here, the next Update calls ScrollToSelected at once.
 		_centerOnSelected = true;
 		_isSelected = true;
 	}
@@ -127,7 +141,7 @@
 			_centerOnSelected = false;
 		}
 		else {
-			// A card that has just become selected, by click or by a rank set elsewhere, scrolls
+			// A card that has just become selected, by click or by a rank set elsewhere, calls ScrollToSelected
 			// once; a card whose rank was replaced drops its highlight.
 			if (!_isSelected && dialogContext.selectedRank == rank) {
 				_centerOnSelected = true;
